When a printer reports no ink tanks, the ink purchase and ink help links still carry an empty INK parameter ("INK=") instead of leaving it out. Elsewhere, missing values are always left out, and the redirect page should see "no colour" the same way in every case.

Today `inkColors` returns null only when the tanks array itself is null. For an empty array it builds an empty list and returns `string.Join(",", names)`, which is the empty string. `build` skips a pair only when the value is null, so an empty string still produces "&INK=" followed by nothing. The comment in `GetEIDPageUrlDetail` even records this as expected behaviour. It contradicts the rule the rest of the helper follows: an absent value drops the whole parameter rather than sending it empty. Both `GetEIDPageUrlDetail` and the `GetInkHelpPageUrl` overload that takes tanks go through `inkColors`, so both links are affected. Callers pass the last known ink tank information straight through, and that array can probably be empty for a printer that has not reported any tanks yet.

I could instead make `build` skip empty strings as well as nulls. That would change every parameter, though, for example an empty `errorCode` or an empty model name in `GetEIDPageUrlSimple`, and those are not what this is about. The problem belongs to how ink colours are turned into a value, so the fix goes in `inkColors`: an empty array returns null, exactly like a null array. I also update the returns doc and the comments that describe the old "INK=" behaviour, since they would otherwise be wrong.

Example: region "EUR", model "X 1", an empty tanks array and a null head region. `GetEIDPageUrlDetail` currently gives ...rd2.cgi?FNC=IJPU_EID_DETAIL&RGN=EUR&MDL=X%201&INK=&CTV=1.0. After the fix it gives ...&RGN=EUR&MDL=X%201&CTV=1.0. With tanks whose short names are "BK" and "C", the result is unchanged: INK=BK%2CC. A null tank or null colour inside a non-empty array still throws as before, because that case is outside this change.

A test should check three things for both the EID detail and the ink help methods. An empty array must give the same URL as a null array. A non-empty array must still keep the order and the escaped comma. CTV must remain the last parameter.

@@ -65,8 +65,8 @@
         /// <returns>アドレス</returns>
         public static string GetEIDPageUrlDetail(PrinterRegion region, string modelName, InkTank[] tanks, InkHeadRegion headRegion)
         {
-            // Null tanks omit INK. An empty array gives an empty string, not null, so the URL
-            // still contains "INK=".
+            // Null tanks and an empty array both omit INK, so the URL never contains an empty
+            // "INK=".
             return RedirectHelperV2.build(
                 "IJPU_EID_DETAIL",
                 "RGN", region == null ? null : region.Value,
@@ -182,12 +182,13 @@
         /// インクタンクの色の略称を「,」でつなぐ。
         /// </summary>
         /// <param name="tanks">インクタンク</param>
-        /// <returns>つないだ略称。タンクが null の場合は null</returns>
+        /// <returns>つないだ略称。タンクが null か空の場合は null</returns>
         private static string inkColors(InkTank[] tanks)
         {
-            if (tanks == null)
-            {
-                // Returning null, rather than an empty string, makes build drop INK.
+            if (tanks == null || tanks.Length == 0)
+            {
+                // Returning null, rather than an empty string, makes build drop INK. An empty
+                // array is treated like a null one, so no empty INK parameter is sent.
                 return null;
             }
 
